Setting up level 5 leaves no trace. Nothing says which starting values the player received, what the shared building caps and the Nicotine hidden time were before this level overwrote them, when each wave is scheduled, or why the vitamine mentor hint is held back. Balancing the level means working the timeline out by hand, and a forgotten gap between two waves goes unnoticed. In the editor and development builds, the console should report all of this and warn when a wave does not start after the previous one. Release builds stay quiet, and gameplay stays the same.

SetupLevel, SetupWaves and SetupHelp all make decisions that matter while the level is being balanced, and none of them reports anything. Someone who wonders why a play session felt different has only the source to go on. I want each of those decisions to leave a line in the Unity console, without changing any value the game receives.

The player's starting values are the first case. The method always calls player.Set(20, 300) and then, if UI.UIShop.oxygenHelpSeen is true, calls player.Set(20, 600) on top. With the flag true the session starts from 600, with it false from 300, and today both runs look the same in the console. Under the new lines the first prints "player set to (20, 600), oxygenHelpSeen is true" and the second prints the 300 counterpart. I give the false case an else branch that only logs, so the two calls to player.Set keep their order and arguments.

The second case is the shared state. The building caps are written through type names, and Nicotine.hiddenTime is described in its own comment as outlasting the level. That makes the previous values interesting: they are whatever was in force before this level, and they are lost the moment the assignments run. I therefore take a description before the first cap is written and another after hiddenTime is set, then print both. If the hidden time was, say, 5 beforehand, the first line ends in "Nicotine.hiddenTime=5" and the second in "Nicotine.hiddenTime=8".

Building that description in one small method keeps the two lines in the same format, so they can be compared by eye. Six separate locals for the old values would do the same job with more noise, and it would be easy to add a new cap and forget its partner. The method only reads the members the level already writes. On a second entry into the level both lines may well be identical, which is itself useful to know.

The wave timeline is the most valuable part. Each start is startTime plus currentTime, and currentTime is a running offset that is advanced between waves. That means that, comments aside, no single line states when a later wave begins. It also means that a missing advance puts two waves at the same start with nothing to complain about it.

I considered placing a log call beside every AddNewWave(data). That repeats the same line for every wave, and the next wave someone pastes in would probably come without it. Instead I declare a local delegate called AddNewWave at the point where data is declared. The calls below bind to it by name, it forwards to the inherited method through this.AddNewWave, and then it reports. Every present and future wave in the method is covered without touching the wave definitions.

Giving a local the name of a method is unusual, so it needs a comment, and I write one at the declaration and another at the forwarding call. The alternative of a private method that hides the inherited one would need fields to learn the current offset. The lambda captures startTime and currentTime directly, so the running state stays inside the method that owns it and the class keeps no instance fields.

Reading the start from the captured variables has one condition: currentTime must be advanced after the wave is handed over, not between construction and the call. I would rather read it from the WaveData object, but I am not sure which members that type exposes, so I do not rely on any. The comment states the condition so that anyone who reorders a wave knows what the log assumes.

Some values make this concrete. With startTime at 16 and currentTime at 0, the first call prints "wave 1 added, start 16". With currentTime at 15 for the second call, it prints "wave 2 added, start 31, gap 15". If the advance were forgotten, the second start would be 16 again, the gap would be 0, and a warning would say that wave 2 starts at 16, not after wave 1 at 16. Today both situations pass in silence.

The comparison is gap <= 0, so equal starts and starts that go backwards are both flagged. The first wave has no predecessor and skips the check entirely, which avoids a false warning if the base start were ever 0. It is only a warning: the wave has already been added by then, and nothing is rejected or moved. After the region a closing line gives the number of waves and the last start, a quick check that the whole list was walked. If a call threw, the last reported wave would show how far setup got.

The mentor hint is the fourth silent decision. Its show condition returns false in two different situations: there is no PlaceController_Level5 instance, or hasBoughtVitamineBuilding is already true. From the outside these look identical. I keep the boolean expression as it stands, store its result, and name which of the two reasons applies when it is false.

That condition is probably evaluated repeatedly, perhaps every frame while the step is pending, so logging on each call would flood the console. A captured reportedState holds the last text printed and a line is written only when it changes. The texts are constant, so an unchanged evaluation builds no strings. The wording says the condition allows or blocks the hint, because the step also depends on its event and I should not claim it appeared.

All output goes through two helpers that test Debug.isDebugBuild, which is true in the editor and in development builds, so a release build prints nothing. A fixed prefix lets the console be filtered to this level. The class comment says it holds no fields, so I reword it to mention the constant. The class name must stay exactly as it is, since the level controller and the level name constants refer to it as a string.

A test should pin down that the inherited AddNewWave still receives each wave exactly once and in order, that the return value of the hint condition matches the old expression in all three situations, and that evaluating it twice in the same state logs once. A further check with two equal starts should expect the warning. In the editor, loading the level and reading the console covers the rest.

@@ -6,6 +6,8 @@
  * AddNewWave. A running offset, added to a base start time, sets the timeline. SetupHelp adds one
  * mentor hint after the base help steps. That hint is shown only while the level-5 place
  * controller exists and no vitamine building has been bought.
+ * In the editor and in development builds all three hooks report what they set up to the Unity
+ * console: starting values, shared settings, the wave timeline and the state of the hint.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,13 @@
 namespace Waves
 {
     /// <summary>
-    /// Holds no fields of its own; all state it touches belongs to WaveConfig or to type-level
-    /// members of other classes.
+    /// Holds no instance fields of its own, only a constant for its log lines; all state it
+    /// touches belongs to WaveConfig or to type-level members of other classes.
     /// </summary>
     public class LevelConfig_5_Kidney : WaveConfig
     {
+        // Starts every console line of this class, so the output can be filtered by level.
+        private const string LogPrefix = "[Level_5_Kidney] ";
 
         /// <summary>
         /// Assigns level settings in a fixed order; where the same target is written twice, the
@@ -27,6 +31,9 @@
         {
             SetLevelNameLocalized("Level_5_Kidney");
             SetHeroPanelOritentation(UI.Heroes.HeroPanel.Orientation.Top);
+            // Taken before the first shared value is overwritten; reported further down next to
+            // the values this level leaves behind.
+            string sharedBefore = DescribeSharedSettings();
             // These caps are set through type names, so they are shared values rather than
             // per-building ones, and they stay as set here until other code writes them again.
             Buildings.OxygenBuilding.maxLevel = 4;
@@ -40,10 +47,20 @@
             player.Set(20, 300);
             priceForNextWave = 45;
             if (UI.UIShop.oxygenHelpSeen)
+            {
                 player.Set(20, 600);
+                LogSetup("player set to (20, 600), oxygenHelpSeen is true");
+            }
+            else
+            {
+                LogSetup("player set to (20, 300), oxygenHelpSeen is false");
+            }
             // This is a shared config value, like the building caps, so it outlasts this level
             // unless it is reset; Nicotine units first appear in this level's thirteenth wave.
             Global.Config.Units.Nicotine.hiddenTime = 8f;
+            // Both lines use the same format, so a changed value stands out when they are compared.
+            LogSetup("shared settings before: " + sharedBefore);
+            LogSetup("shared settings after: " + DescribeSharedSettings());
             SetDiamonds(150, 200);
 
 
@@ -74,6 +91,37 @@
             // never touch a WaveData that has already been handed over.
             WaveData data = null;
 
+            // Stands in front of the inherited AddNewWave for every call below, so each wave is
+            // reported once it has been handed over. The reported start is the same sum that is
+            // passed to the WaveData constructor; this holds as long as currentTime is advanced
+            // after the call and not before it.
+            int waveCount = 0;
+            float previousStart = 0;
+            Action<WaveData> AddNewWave = wave =>
+            {
+                // "this." picks the inherited method; the bare name would be this local.
+                this.AddNewWave(wave);
+
+                float start = startTime + currentTime;
+                waveCount++;
+                if (waveCount == 1)
+                {
+                    LogSetup("wave 1 added, start " + start);
+                }
+                else
+                {
+                    float gap = start - previousStart;
+                    LogSetup("wave " + waveCount + " added, start " + start + ", gap " + gap);
+                    // A forgotten advance of currentTime shows up here as a gap of 0.
+                    if (gap <= 0)
+                    {
+                        WarnSetup("wave " + waveCount + " starts at " + start
+                            + ", not after wave " + (waveCount - 1) + " at " + previousStart);
+                    }
+                }
+                previousStart = start;
+            };
+
             #region Waves
 
             // First wave: currentTime is 0, so it is created with start 16, on path 0 only, with
@@ -539,6 +587,9 @@
 
 
             #endregion
+
+            // previousStart holds the start of the last wave that was added.
+            LogSetup("waves added: " + waveCount + ", last start " + previousStart);
         }
 
         /// <summary>
@@ -554,16 +605,66 @@
             // second and fourth arguments, with 10 as the last one.
             step = new UI.Help.HelpStep(UI.Help.HelpType.GameAssistant, "HP_Mentor_Level5_MiddleBuild", UI.Help.HelpEvent.OnWaveLaunchStarted, "HP_Mentor_Level5_MiddleBuild", 10);
             step.HideAssistantAfterPass(true);
+            // Last state written to the console. The condition can be evaluated many times, so
+            // only a change of state is reported.
+            string reportedState = null;
             // The lambda calls GetInstance every time it runs instead of capturing a controller at
             // setup. It returns false when no instance exists or when hasBoughtVitamineBuilding is
             // already true.
             step.SetShowCondition(() =>
             {
                 var level5controller = Buildings.PlaceController_Level5.GetInstance();
-                return level5controller != null && !level5controller.hasBoughtVitamineBuilding;
+                bool canShow = level5controller != null && !level5controller.hasBoughtVitamineBuilding;
+
+                string state;
+                if (canShow)
+                    state = "allowed";
+                else if (level5controller == null)
+                    state = "blocked, no PlaceController_Level5 instance";
+                else
+                    state = "blocked, hasBoughtVitamineBuilding is true";
+
+                if (state != reportedState)
+                {
+                    reportedState = state;
+                    LogSetup("condition of HP_Mentor_Level5_MiddleBuild: " + state);
+                }
+                return canShow;
             });
             // The step is added only after its options and condition are set on it.
             helpController.AddStep(step);
         }
+
+        /// <summary>
+        /// Lists the current values of the shared settings that SetupLevel overwrites. A shared
+        /// setting added there belongs in this list too.
+        /// </summary>
+        private string DescribeSharedSettings()
+        {
+            return "OxygenBuilding.maxLevel=" + Buildings.OxygenBuilding.maxLevel
+                + ", BloodElevator.maxLevel=" + Buildings.BloodElevator.maxLevel
+                + ", ShootingBuilding.maxLevel=" + Buildings.ShootingBuilding.maxLevel
+                + ", VitamineBuilding.maxLevel=" + Buildings.VitamineBuilding.maxLevel
+                + ", ArtilleryBuilding.maxLevel=" + Buildings.ArtilleryBuilding.maxLevel
+                + ", Nicotine.hiddenTime=" + Global.Config.Units.Nicotine.hiddenTime;
+        }
+
+        /// <summary>
+        /// Writes one line to the console in the editor and in development builds only.
+        /// </summary>
+        private void LogSetup(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Same as LogSetup, but as a warning, for a setup that is probably a mistake.
+        /// </summary>
+        private void WarnSetup(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.LogWarning(LogPrefix + message);
+        }
     }
 }
